The skill window does not notice when a study or a replacement ends while it is open. The small and main skill slots keep showing the old level, and a replaced skill stays in its slot. The study tip and the latest event record also stay stale until the player closes and reopens the window. A study started from the select or info window likewise only shows up in the slots after a reopen. The window should redraw its skill slots, study tip and record by itself on its regular timer whenever the running job or any skill level changes. The NPC slots must be left alone.

Today the window draws its skill slots exactly once per opening. OpenWindow calls DealWithData, then LoadData, activates the window and then calls LoadSkills. After that, the only thing that runs on a timer is RefreshUI. Update calls it every GameDefine.perWorldTime seconds while the window is active. RefreshUI handles the speed-up texts, the progress slider, the countdown, and whether the studying panel, the no-study tip and the lesson tip are shown. It never touches the slot icons, names or level texts, the studying/state tip or the record line.

So when the running job ends, the window keeps drawing the old skill state. The study countdown reaching zero is probably handled in game logic outside this class, which likely raises StudyLevel for the skill and sets StudyAffairsId back to -1. Take a type-1 skill with id 3 at level 2 that is being studied. On the next tick RefreshUI sees StudyAffairsId at -1 and hides the studying panel. The small slot for skill 3 still reads "2", though, until the player closes and reopens the window. A finished replacement is worse. The old skill probably drops to -1 and the new one appears, yet the slots keep the old icon and name. The record line also misses the completion event, which is probably written when the job ends.

The same gap shows on the way in. UI_SkillInfo calls LoadStudy after starting a job, which updates the tip but not the slots. CancelStudy treats a study whose skill is at level 0 as one that never finished its first level. This suggests that starting a study on a new skill moves it from -1 to 0 at once. That skill then has no slot until the window is rebuilt.

I want Update to notice that the skill state changed since it was last drawn and redraw only the skill-related parts. For that I need a snapshot of what was drawn: the StudyAffairsId, the ReplaceId, and a copy of every StudyLevel entry. Comparing only the two job ids would miss a chain where a job ends and another starts within one tick on the same skill. Comparing levels also catches level changes made by any other path. The level list is short, so copying it each time it is drawn costs next to nothing.

The comparison runs inside the existing perWorldTime branch of Update, just before RefreshUI. That keeps the check on the same cadence as the timers and adds no new timer. If nothing differs, nothing is redrawn. The slot icons are not reset every tick, which avoids needless sprite swaps and Find calls. That is why I prefer the snapshot over simply reloading the slots on each tick.

The redraw itself cannot reuse DealWithData. That method starts with DeleteElder, which destroys every elder clone, and only then blanks the skill slots. Calling it on a tick would wipe the elder list, and I would have to rebuild it for no reason. Instead I split DealWithData. The slot-resetting part moves into its own private method that clears the main and small slots. DealWithData keeps calling DeleteElder and then that new method, so OpenWindow and CloseWindow behave as before. The redraw calls the clearing method, then LoadSkills, LoadStudy and LoadRecord, and finally takes a fresh snapshot.

Clearing before LoadSkills matters. LoadSkills only writes to slots named 0 up to the number of learned non-school skills minus one, and only writes the main slot when a type-0 skill is learned. If a skill drops back to -1, the trailing slot would otherwise keep the stale entry. After clearing, such a slot returns to the blank icon with ID -1, which OpenWindow_ViewSkill reads as an empty slot.

The snapshot must be taken wherever the slots are drawn fully. In OpenWindow, LoadSkills only does its work after SetActive(true), so I take the snapshot right after that call. The redraw method takes its own snapshot at the end. CancelStudy rebuilds the window through CloseWindow and OpenWindow, so it refreshes the snapshot through OpenWindow with no further change. CloseWindow can return early when no type-0 skill is above level 0 and no study runs. Even then OpenWindow still runs next in CancelStudy and stores the current state.

The initial field values are -1 for both ids and an empty level list. Before the first open, Update returns early because the window is inactive, so these values are never compared against anything. If StudyLevel ever changes length, the count check reports a change before any index is read. That keeps the loop from reading past the end of either list.

Walking through the earlier example with the new lines: when the window opens, the snapshot holds study id 3, replace id -1 and level 2 at index 3. The study then finishes, and StudyAffairsId becomes -1 while StudyLevel[3] becomes 3. On the next tick the check finds 3 against -1 and reports a change. The slots are cleared and reloaded, so skill 3 now reads "3". LoadStudy leaves the state tip empty because neither job runs, LoadRecord fetches the newest record, and RefreshUI then hides the studying panel as before. With no change between ticks the check returns false, and the tick does exactly what it does today.

For a study started on a new skill 5 from the select window, StudyLevel[5] goes from -1 to 0 and StudyAffairsId becomes 5. At most one perWorldTime later, skill 5 appears in its small slot at level 0. This is the one difference a player would notice that was not there before. The redundant LoadStudy from UI_SkillInfo stays harmless, since the tick later redraws the same tip. Refresh_NpcChanged, as NpcInfoMenu calls it, is untouched and still redraws only the head, the elders and the timers.

Nothing public changes name or signature. LoadStudy and LoadSkills keep their behaviour, and the new members are private. No saved data is written; the snapshot lives only in the component. The header comment, which says Update only runs RefreshUI, and the Update comment both become incomplete. I extend them to say that a changed job or level also redraws the skill slots, the study tip and the record.

A test should open the window with a study running and change StudyLevel and StudyAffairsId directly. After advancing time past perWorldTime, the level text in the matching slot should show the new value and the state tip should be empty. A second case should drop a skill to -1 and check that the freed trailing slot returns to ID -1. A third should check that elder clones survive such a redraw. A last case should confirm that a tick with no change leaves the slots untouched.

@@ -3,7 +3,9 @@
  * the running study or replacement, the lesson button and the latest event record. A study and a
  * replacement are separate jobs kept in GameData.Skill (StudyAffairsId or ReplaceId above -1).
  * UI_SelectSkill and UI_SkillInfo start them and then call LoadStudy. RefreshUI redraws timers and
- * button states, and Update runs it every perWorldTime seconds while the window is open.
+ * button states, and Update runs it every perWorldTime seconds while the window is open. On the
+ * same tick Update also redraws the skill slots, the study tip and the record when the running job
+ * or any skill level differs from what was last drawn, so a job ending in the open window shows.
  * OpenWindow clears with DealWithData, fills with LoadData, activates the window and only then
  * calls LoadSkills.
  */
@@ -38,6 +40,14 @@
 	/// </summary>
 	float timekeeping;
 
+	/// <summary>
+	/// Study job, replacement job and skill levels as last drawn in the skill slots; Update
+	/// compares them with GameData.Skill to notice a job that finished, started or changed.
+	/// </summary>
+	int shownStudyId = -1;
+	int shownReplaceId = -1;
+	List<int> shownLevels = new List<int> ();
+
 	public void OpenWindow ()
 	{
 		DealWithData ();
@@ -46,6 +56,7 @@
 		// LoadSkills returns at once while the window is inactive, so it must come after
 		// SetActive(true).
 		LoadSkills ();
+		RememberSkillState ();
 		GuideTip.CloseGuideTip (0);
 	}
 
@@ -81,6 +92,14 @@
 	void DealWithData ()
 	{
 		DeleteElder ();
+		ClearSkills ();
+	}
+
+	/// <summary>
+	/// Blanks the skill slots only, leaving the elder list as it is.
+	/// </summary>
+	void ClearSkills ()
+	{
 		// Resets the main slot and every small slot to the blank icon with ID -1, which
 		// OpenWindow_ViewSkill reads as an empty slot.
 		skillInfo.Find ("skill_m/icon_back/icon").GetComponent<Image> ().sprite = GameLogic.Icons [GameDefine.SkillInitIconId];
@@ -262,6 +281,50 @@
 			card.Find ("name").GetComponent<Text> ().text = GameData.Skill.SkillName [id];
 			card.Find ("level").GetComponent<Text> ().text = GameData.Skill.StudyLevel [id].ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Stores the jobs and levels now drawn, so a later change in GameData.Skill can be noticed.
+	/// </summary>
+	void RememberSkillState ()
+	{
+		shownStudyId = GameData.Skill.StudyAffairsId;
+		shownReplaceId = GameData.Skill.ReplaceId;
+		shownLevels.Clear ();
+		for (int i = 0; i < GameData.Skill.StudyLevel.Count; i++) {
+			shownLevels.Add (GameData.Skill.StudyLevel [i]);
+		}
+	}
+
+	bool SkillStateChanged ()
+	{
+		if (shownStudyId != GameData.Skill.StudyAffairsId || shownReplaceId != GameData.Skill.ReplaceId) {
+			return true;
+		}
+		// A different length is checked first so the loop never reads past either list.
+		if (shownLevels.Count != GameData.Skill.StudyLevel.Count) {
+			return true;
+		}
+		for (int i = 0; i < shownLevels.Count; i++) {
+			if (shownLevels [i] != GameData.Skill.StudyLevel [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Redraws the skill slots, the study tip and the latest record after a study or replacement
+	/// finished, started or changed a level while the window was open. The slots are blanked
+	/// first so a skill that dropped back to -1 leaves no stale entry behind.
+	/// </summary>
+	void RefreshSkills ()
+	{
+		ClearSkills ();
+		LoadSkills ();
+		LoadStudy ();
+		LoadRecord ();
+		RememberSkillState ();
 	}
 
 	public void RefreshUI ()
@@ -452,13 +515,17 @@
 	void Update ()
 	{
 		// Timers only refresh while the window is shown, and timekeeping restarts at 0 after each
-		// refresh.
+		// refresh. The skill slots are redrawn on the same tick only when the job or a level
+		// changed since they were last drawn.
 		if (!thisUI.gameObject.activeSelf) {
 			return;
 		}
 		timekeeping += Time.deltaTime;
 		if (timekeeping >= GameDefine.perWorldTime) {
 			timekeeping = 0f;
+			if (SkillStateChanged ()) {
+				RefreshSkills ();
+			}
 			RefreshUI ();
 		}
 	}
